When a season-card level grants two or three rewards, the popup places them left and right using flags that flip on every pass. In the three-reward case the flag named left is true for the reward that moves right. Each reward's position should be readable straight from its place in the order, so spacing can be adjusted safely. Every on-screen position must stay exactly as it is.

Both loops in Show decide a clone's horizontal position from state carried between passes. The two-reward loop starts isLeft at false, multiplies the offset by 1 or -1 depending on it, then inverts it. The three-reward loop does the same with left, but only when i is above zero, because the first clone is centred. To know where clone i lands, I have to replay the earlier passes in my head, although i already holds the answer.

The three-reward loop is the worse one. There left starts as true, the factor for true is -1, and the product is subtracted from pos.x. The two negatives cancel, so the clone that moves while left is true goes right. The comment above the loop states the real outcome, but the flag name says the opposite. Anyone changing the spacing could easily "correct" one of the signs and swap the two outer rewards.

I want to drop both flags and derive the side from i. In the two-reward loop a single offset holds half the width plus _offPosX, and i == 0 takes it as is while the other clone takes its negative. In the three-reward loop a switch on i names the three slots: zero, plus a step, minus a step. I considered folding both loops into one shared layout, but they differ in substance: one assigns pos.x outright from half the width, the other shifts the outer clones from the x they were cloned with by the full width. Merging them would hide that, so I keep two loops and change only how the side is picked.

Take sizeDelta.x of 200 and _offPosX of 20. With two rewards, today the first pass gives 120 * 1 = 120 and the second 120 * -1 = -120; the new expression gives 120 and -120. With three rewards and a template x of 0, today i = 1 computes 0 - 220 * -1 = 220 and i = 2 computes 0 - 220 * 1 = -220, with i = 0 set to 0. The switch gives 0, 220 and -220. If the template sat at x = 10, both forms give 0, 230 and -210, since the outer clones still start from the cloned x.

The one theoretical difference is a third clone in the first loop or a fourth in the second: the flags would keep alternating, while the new forms send every later clone left. The comments describe exactly two and three positions, so those loops are probably never reached with other lengths, though the branch conditions are worth confirming. The season card panel calls Show with the config, the tier and the receivable state, and none of that changes. The existing comments remain accurate. A test should pin the anchored x of each clone, in reward order, for two and three rewards, including a template whose x is not zero.

@@ -108,14 +108,13 @@
             {
                 // The first clone goes right and the second left of centre. With sizeDelta.x 200
                 // and _offPosX 20, the positions are +120 and -120.
-                bool isLeft = false;
                 for (int i = 0; i < cfg._awradData.Length; i++)
                 {
                     var targetGO1 = UnityEngine.Object.Instantiate(targetGo, targetGo.transform.parent);
                     RectTransform rt = targetGO1.GetComponent<RectTransform>();
                     Vector2 pos = rt.anchoredPosition;
-                    pos.x = (rt.sizeDelta.x / 2 + _offPosX) * (isLeft ? -1 : 1);
-                    isLeft = !isLeft;
+                    float offset = rt.sizeDelta.x / 2 + _offPosX;
+                    pos.x = i == 0 ? offset : -offset;
                     rt.anchoredPosition = pos;
                     SetItem(targetGO1, _type, cfg, i, pos);
                 }
@@ -125,20 +124,23 @@
                 // The first clone is centred. Later clones start from the template's x: i=1 moves
                 // right by width+offset, and i=2 moves left. With width 200 and offset 20, the
                 // positions are 0, +220 and -220.
-                bool left = true;
                 for (int i = 0; i < cfg._awradData.Length; i++)
                 {
                     var targetGO2 = UnityEngine.Object.Instantiate(targetGo, targetGo.transform.parent);
                     RectTransform rt = targetGO2.GetComponent<RectTransform>();
                     Vector2 pos = rt.anchoredPosition;
-                    if (i > 0)
-                    {
-                        pos.x -= (rt.sizeDelta.x + _offPosX) * (left ? -1 : 1);
-                        left = !left;
-                    }
-                    else
-                    {
-                        pos.x = 0;
+                    float step = rt.sizeDelta.x + _offPosX;
+                    switch (i)
+                    {
+                        case 0:
+                            pos.x = 0;
+                            break;
+                        case 1:
+                            pos.x += step;
+                            break;
+                        default:
+                            pos.x -= step;
+                            break;
                     }
 
                     rt.anchoredPosition = pos;
